The tap command and the panel printout are both more tangled than they need to be. Tap is given a screen point and an object name together, and it only ever uses one of them, so the name is passed even when coordinates were typed. Show writes out the same loop with the same two-space indent for every kind of element it lists. I'd like both straightened out so each piece does one job and the print format lives in one place. Commands, output text, ordering and errors must stay exactly as they are, because the test harness replays command lines and reads what they print.

Today the tap case in Command builds a nullable Vector2 when the line has three words, passes null otherwise, and in both cases also passes w[1] as a name. Tap then checks whether the point has a value. If it does, it searches the root's behaviours for the last one that handles up or click, is shown, and has a rect that contains the point. If it doesn't, it calls Find on the name. Afterwards it fills the event position from the point or from the target's transform. So for "tap 60 0" the word "60" travels into Tap as a name that is never read, and for "tap diceObj" a null point travels in only so Tap can fall back to the transform position.

The cause is that Tap does two jobs. It decides what was hit, and it delivers down, up and click to that object. The caller already knows which of the two input forms it has, so the choice can happen there and not be re-encoded as a nullable plus a spare string.

I'm keeping the point search as its own method, TopmostAt, which takes a Vector2 and returns the GameObject. Its body is the same Last query as now: same filter, same Shown check, same RectangleContainsScreenPoint test. It throws the same way when nothing matches. Tap then takes a GameObject and a Vector2, builds the PointerEventData with that position, and runs the three existing foreach loops unchanged. Tap is private to Program, so changing its signature only affects the tap case. The harness calls Program.Command, which keeps its signature.

I considered folding the three handler loops into one generic helper that takes an Action. That would turn three short, readable loops into three lambdas plus a helper and would not remove any real repetition, so the loops stay as they are.

In the tap case I branch on w.Length == 3, as the conditional does now. The coordinate branch parses w[1] and w[2] in that order, so a non-numeric word fails in float.Parse exactly as it does now. The other branch calls Find(w[1]) and passes the transform position cast to Vector2. That is the same conversion the null-coalescing fallback does today. The locals in those branches sit inside their own braces. That matters because a switch block shares one declaration space, and the send case already declares script and method. I name the locals point and named so they cannot collide with anything else in the switch.

Errors and order have to match. A bare "tap" has only one word. Today evaluating w[1] in the argument list throws IndexOutOfRangeException before Tap runs. In the new code the else branch evaluates Find(w[1]) and throws the same exception. A four-word line such as "tap a b c" takes the name path today because w.Length is 4, and it still does. With coordinates, the target is resolved before the event is built, just as now, so an empty hit still surfaces as the Last exception message in Main.

Show has the other problem. For every shown panel it loops over Text, InputField, Dropdown and PinChhose children and over the direct childless Transform-only children. Each loop is a foreach whose body is a Console.WriteLine starting with two spaces. The indent is written five times, and every new element kind means copying the same shape again. The parts that really differ are what gets listed and how one entry reads.

I'm adding a Print method that takes an IEnumerable<string> and writes each entry with the two-space prefix. That needs System.Collections.Generic, which the file doesn't import yet, so the import goes in next to System.Collections.Concurrent. Each listing in Show becomes one Print call over a Where and Select that yields the text after the indent. The colon-separated layout and the brackets around input text stay in the format strings as they are now.

Order is preserved because Print enumerates lazily. Each Select lambda runs as the foreach inside Print reaches that element, so formatting and writing still interleave element by element, and the kinds are still printed in the same sequence: texts, fields, dropdowns, chosen pins, switches. The Where filters are carried over unchanged: text != "", isChoose, and childCount == 0 with exactly one component. The comment about AlertUI's okBtns stays above the switch listing.

I'm leaving the board loop and the dice line alone. The loop runs over PlayUI.Inst.allPin. Turning it into a Select would change the exception if that collection were ever null, from a NullReferenceException in foreach to an ArgumentNullException from Linq with a different message, and Main prints that message. It is probably never null while the play panel shows, but a refactor shouldn't bet on that, and the board keeps its own two-space prefix.

Two worked examples. With a shown panel that holds a Text named tips reading "Hello" and an InputField named userName holding "bob", the current code prints "  tips: Hello" and then "  userName: [bob]". The new code produces "tips: Hello" and "userName: [bob]" from the Selects, and Print prefixes both with two spaces, so the output is identical. For "tap 60 0", today Tap receives (60, 0) and "60", finds the topmost handler at that point, and sends events with position (60, 0). Afterwards TopmostAt((60, 0)) finds the same object, and Tap sends the same three events with the same position. For "tap diceObj", both versions resolve the object through Find and report its transform position.

A test should run a script through Program.Command, as the harness already does, and check several things. The output of "show" should be byte-for-byte the same before and after for a scene with texts, fields, dropdowns, a chosen pin and an off switch. Both tap forms should reach the same handlers in down, up, click order. "tap" alone and "tap 1 x" should still print their current error messages through Main.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -93,8 +94,17 @@
             case "tap":
                 // Three words are read as screen coordinates, two as an object name. "tap 60 0"
                 // hits whatever handler covers that point, while "tap diceObj" targets that object
-                // directly.
-                Tap(w.Length == 3 ? new Vector2(float.Parse(w[1]), float.Parse(w[2])) : (Vector2?)null, w[1]);
+                // directly and reports that object's own position as the pointer position.
+                if (w.Length == 3)
+                {
+                    var point = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                    Tap(TopmostAt(point), point);
+                }
+                else
+                {
+                    var named = Find(w[1]);
+                    Tap(named, (Vector2)named.transform.position);
+                }
                 break;
             case "key":
                 // Escape is the only key. It is held down for one extra 0.03 s frame and then
@@ -125,24 +135,30 @@
     /// </summary>
     static bool Shown(Transform t) => t == null || t.localScale.x != 0 && Shown(t.parent);
 
-    /// <summary>Pointer down, up and click on the named object, or on the topmost one with a handler at the point.</summary>
-    static void Tap(Vector2? at, string name)
+    /// <summary>
+    /// The object under a screen point: the last matching behaviour in child order, which is
+    /// treated as the topmost. It must handle up or click, be shown, and its rect must contain
+    /// the point. Last throws when none does.
+    /// </summary>
+    static GameObject TopmostAt(Vector2 p) =>
+        Scene.root.GetComponentsInChildren<MonoBehaviour>().Last(b => (b is IPointerClickHandler || b is IPointerUpHandler) && Shown(b.transform)
+            && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, p)).gameObject;
+
+    /// <summary>Pointer down, up and click on the target, each reporting the given pointer position.</summary>
+    static void Tap(GameObject target, Vector2 position)
     {
-        // With coordinates, the target is the last matching behaviour in child order, which is
-        // treated as the topmost. It must handle up or click, be shown, and its rect must contain
-        // the point.
-        var target = at is Vector2 p
-            ? Scene.root.GetComponentsInChildren<MonoBehaviour>().Last(b => (b is IPointerClickHandler || b is IPointerUpHandler) && Shown(b.transform)
-                && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)b.transform, p)).gameObject
-            : Find(name);
-        // Without coordinates, the event reports the target's own position as the pointer
-        // position.
-        var e = new PointerEventData { position = at ?? (Vector2)target.transform.position };
+        var e = new PointerEventData { position = position };
         // Down, up and click go in that order to every handler on the target object only. Nothing
         // is passed on to parents.
         foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
         foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
         foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
+    }
+
+    /// <summary>Writes each line indented by two spaces, as a panel's contents are listed.</summary>
+    static void Print(IEnumerable<string> lines)
+    {
+        foreach (var line in lines) Console.WriteLine("  " + line);
     }
 
     /// <summary>The renderer's stand-in: the open panels with their texts, and the board.</summary>
@@ -152,18 +168,14 @@
         foreach (var panel in Scene.root.transform.Cast<Transform>().Where(t => t.GetComponent<CanvasGroup>() != null && Shown(t)))
         {
             Console.WriteLine($"[{panel.name}] alpha {panel.GetComponent<CanvasGroup>().alpha:0.##}");
-            foreach (var t in panel.GetComponentsInChildren<Text>().Where(t => t.text != ""))
-                Console.WriteLine($"  {t.name}: {t.text}");
-            foreach (var f in panel.GetComponentsInChildren<InputField>())
-                Console.WriteLine($"  {f.name}: [{f.text}]");
-            foreach (var d in panel.GetComponentsInChildren<Dropdown>())
-                Console.WriteLine($"  {d.name}: {string.Join(" | ", d.options.Select(o => o.text))} (chosen {d.value})");
-            foreach (var p in panel.GetComponentsInChildren<PinChhose>().Where(p => p.isChoose))
-                Console.WriteLine($"  chosen: {p.name}");
+            Print(panel.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => $"{t.name}: {t.text}"));
+            Print(panel.GetComponentsInChildren<InputField>().Select(f => $"{f.name}: [{f.text}]"));
+            Print(panel.GetComponentsInChildren<Dropdown>().Select(d => $"{d.name}: {string.Join(" | ", d.options.Select(o => o.text))} (chosen {d.value})"));
+            Print(panel.GetComponentsInChildren<PinChhose>().Where(p => p.isChoose).Select(p => $"chosen: {p.name}"));
             // Childless objects with only a Transform, such as AlertUI's okBtns, print as on or
             // off switches by their own active flag.
-            foreach (Transform c in panel.Cast<Transform>().Where(c => c.childCount == 0 && c.GetComponents<Component>().Length == 1))
-                Console.WriteLine($"  {c.name}: {(c.gameObject.activeSelf ? "on" : "off")}");
+            Print(panel.Cast<Transform>().Where(c => c.childCount == 0 && c.GetComponents<Component>().Length == 1)
+                .Select(c => $"{c.name}: {(c.gameObject.activeSelf ? "on" : "off")}"));
         }
         // The board prints only while the play panel shows. ", can move" marks tokens whose rotate
         // image DiceScript switched on after this seat's roll.
